Looking up entries in a zip inside another zip only works while the inner zip fits in memory. It is always unpacked into a single memory buffer, so one over 2 GB cannot be opened, and smaller ones still cost their full size in RAM. The unpacked copies are also never released explicitly, even when nothing is found or an outer level is finished with. Nested zips of any size should be searchable without exhausting memory, using temporary disk space for large ones, and copies no longer needed should be released promptly. Lookup results should otherwise stay the same.

Both lookup methods treat a nested archive the same way. Once they know the entry exists, they build a MemoryStream whose capacity is the entry's UncompressedSize cast to int, extract into it, rewind it, hand it to ZipFile.Read and recurse on the remaining paths. The whole inner zip therefore sits in one managed buffer, whatever its size and however little of it the caller wants.

The cast is where this breaks outright. For an inner zip of 3,000,000,000 bytes, the int value wraps to -1,294,967,296, and the MemoryStream constructor rejects a negative capacity. For one of 5,368,709,120 bytes it wraps to 1,073,741,824, which looks valid, but extraction has to grow the stream and cannot go past the 2 GB a MemoryStream can hold. The first fails before any work is done, the second after a lot of it.

Removing the cast alone does not help, because the limit belongs to MemoryStream itself. Inner zips well below 2 GB are awkward too, since each needs one contiguous block of its full size. The storage behind a nested archive has to depend on how large it is. ZipFile.Read only needs a stream it can read and seek in, so a file-backed stream does the job equally well.

I considered sending every nested archive to disk, which would leave a single code path. That makes the common small case pay for file creation and disk traffic for no benefit. I prefer a threshold: up to and including 64 MB the archive stays in a MemoryStream, exactly as now, and above that it goes to a temporary file. With that limit the int cast that remains is always safe, because the largest value reaching it is 67,108,864.

Wrapping the compressed entry in a reader and opening the inner zip directly from that is the other tempting route, as it needs no copy at all. A zip's directory sits at its end, though, and a decompressing reader generally cannot seek there. Extracting first is what the code already does, and it remains the right approach.

The temporary file needs a dependable end of life. The returned ZipEntry reads its data from the nested archive later, which is why the present code deliberately leaves the stream open, and the caller has no handle with which to close it. Opening the file with FileOptions.DeleteOnClose ties its removal to the stream: the file disappears when the stream is disposed or, failing that, when it is finalized after the entry becomes unreachable. Nobody has to learn a new cleanup call. A random name combined with FileMode.CreateNew means an existing file is never overwritten.

Finalization is acceptable for the one stream that must outlive the call, but not for the others. Today nothing is disposed on any path, which is tolerable for memory and much less so for files of several gigabytes. So I also want to settle when a nested stream can be closed straight away. There are two such cases: the lookup below it yields null or throws, or the archive it backs is only a step on the way to a deeper one.

The second case deserves care. Take the relative paths x.zip, y.zip and f.txt in that order. At the x.zip level, y.zip and f.txt remain, so y.zip gets extracted into a stream of its own and nothing returned reads from x.zip any more. At the y.zip level only f.txt remains, so a found entry belongs to that archive and its stream must stay open. The test is therefore whether more than one path remains: if so, the stream is intermediate and can go. At present both streams would simply be left to the garbage collector.

A finally block around the recursion expresses this well. The result variable starts as null, so an exception and a missing entry look alike, and both lead to disposal. If ZipFile.Read rejects a damaged inner zip, the same block closes the copy and the exception carries on unchanged. Extraction needs its own protection, because a failure there happens before the caller has the stream; the extracting helper disposes it and rethrows.

The variant returning several entries needs the same rule with one extra consideration. Its result is a deferred query, so it is non-null even when it will match nothing, and enumeration happens after the method has returned. The innermost stream must therefore stay open whenever a query comes back. Only null, meaning a nested archive further down is missing, counts as not found. Running the query early just to release an empty one sooner would change when callers see results, so I leave that alone. ArchiveDirectory relies on this method, among other things in GetModifiedTimestamp, so its signature and null result have to hold.

Since the two methods repeat the extraction word for word, the storage choice and the release rule each belong in one private static helper that both use. I keep the recursion itself rather than flattening it into a loop. The existing checks that an entry is present stay where they are, and the rest of the descent is not what is wrong here.

Some things do become noticeable. A nested archive above 64 MB now takes temporary disk space for as long as its entries are in use, and a full or unwritable temporary directory surfaces as an I/O error from the lookup. With two large levels, both copies exist briefly while the inner one is being extracted, after which the outer one is removed. The class summary and the return documentation should say how nested archives are held and what stays open.

An inner zip of 10 MB shows the ordinary case. Under the present code it goes into a MemoryStream of 10,485,760 bytes, and the entry is found and remains readable. Under the new code the same MemoryStream is created and kept, so the entry reads just as before. If the requested path is absent from that inner zip, the result is null both ways, but the buffer is now disposed before the method returns.

A test should cover a two-level lookup that returns an entry whose content can still be extracted afterwards, since that is what closing the wrong stream would break. It should do the same with three levels, and enumerate a directory query after the call has returned. For the file-backed route, an inner zip slightly over 64 MB is enough: its entries should be readable, and a lookup that misses should leave no temporary file behind. The exact boundary, where 67,108,864 bytes stays in memory and one byte more does not, is worth pinning as well.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The base for nodes that live inside a zip archive, addressed by a combined path such as
     /// "C:\a.zip|inner.zip|dir". The first part is the archive on disk, and each later part is a
-    /// path inside the previous archive.
+    /// path inside the previous archive. A nested archive is extracted before it is read; into
+    /// memory if it is small, otherwise into a temporary file that is deleted when its stream
+    /// is closed.
     /// </summary>
     public abstract class ArchiveFilesystemNodeBase : NodeBase, IArchiveFilesystemNode
     {
@@ -27,6 +29,17 @@
         /// The directory separator char to split up different directory paths
         /// </summary>
         public static readonly Char COMBINED_PATH_SEPARATOR_CHAR = '|';
+
+        /// <summary>
+        /// Largest uncompressed size (in bytes) of a nested archive that is held in memory.
+        /// Anything larger is extracted to a temporary file.
+        /// </summary>
+        private static readonly long MAX_IN_MEMORY_ARCHIVE_SIZE = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Buffer size (in bytes) for the temporary files of large nested archives.
+        /// </summary>
+        private static readonly int TEMP_FILE_BUFFER_SIZE = 64 * 1024;
         #endregion // Constants
 
         #region Properties
@@ -140,7 +153,9 @@
         /// Get the ZipEntry (if any); from multiple relative paths.
         /// </summary>
         /// <param name="zf">Parent zip file (file, or memory stream).</param>
-        /// <returns>ZipEntry or null.</returns>
+        /// <param name="paths">List of relative paths; all but the last are nested archives.</param>
+        /// <returns>ZipEntry or null. The archive that directly holds a returned entry stays
+        /// open, so that its data can be read.</returns>
         protected ZipEntry GetZipEntryRecursive(ZipFile zf, IEnumerable<String> paths)
         {
             // Each level consumes the first path. It needs at least one element, because First()
@@ -157,21 +172,21 @@
                     if (!zf.ContainsEntry(nextPath))
                         return null;
 
-                    // Ok, this is also an archive; so get the entry and extract
-                    // it into memory and open that as a zip file.
-                    ZipEntry archiveEntry = zf[nextPath];
-                    // A nested archive is extracted fully into memory. The int cast limits the
-                    // capacity to 2 GB, and a larger size wraps to an invalid value.
-                    MemoryStream ms = new MemoryStream((int)archiveEntry.UncompressedSize);
+                    // Ok, this is also an archive; so get the entry, extract it
+                    // and open that as a zip file.
+                    Stream nestedStream = ExtractNestedArchive(zf[nextPath]);
+                    ZipEntry nestedEntry = null;
+                    try
                     {
-                        archiveEntry.Extract(ms);
-                        ms.Position = 0;
-                        ZipFile nestedZip = ZipFile.Read(ms);
-                        {
-                            // The returned ZipEntry belongs to nestedZip and ms, which are left open
-                            // so that its data stays readable.
-                            return (GetZipEntryRecursive(nestedZip, nextPaths));
-                        }
+                        ZipFile nestedZip = ZipFile.Read(nestedStream);
+                        nestedEntry = GetZipEntryRecursive(nestedZip, nextPaths);
+                        return (nestedEntry);
+                    }
+                    finally
+                    {
+                        // A returned ZipEntry reads its data from the innermost archive, so
+                        // only that one is left open.
+                        ReleaseNestedArchive(nestedStream, nextPaths, nestedEntry != null);
                     }
                 }
                 else
@@ -202,7 +217,8 @@
         /// <param name="paths">List of relative paths in the zip file.</param>
         /// <param name="wildcard">Wildcard to use for file filtering only (directory names are untouched), only relevant when recursive is true.</param>
         /// <param name="recursive">Whether to recursively search subdirectories for files, false otherwise (only top level).</param>
-        /// <returns></returns>
+        /// <returns>Deferred query for the matching entries, or null if a nested archive is
+        /// missing. The archive that is queried stays open.</returns>
         protected IEnumerable<ZipEntry> GetZipEntriesRecursive(ZipFile zf, 
             IEnumerable<String> paths, String wildcard, bool recursive)
         {
@@ -221,21 +237,21 @@
                     if (!zf.ContainsEntry(nextPath))
                         return null;
 
-                    // Ok, this is also an archive; so get the entry and extract
-                    // it into memory and open that as a zip file.
-                    ZipEntry archiveEntry = zf[nextPath];
-                    // As above, the nested archive is fully buffered, and the int cast limits its
-                    // size.
-                    MemoryStream ms = new MemoryStream((int)archiveEntry.UncompressedSize);
+                    // Ok, this is also an archive; so get the entry, extract it
+                    // and open that as a zip file.
+                    Stream nestedStream = ExtractNestedArchive(zf[nextPath]);
+                    IEnumerable<ZipEntry> nestedEntries = null;
+                    try
                     {
-                        archiveEntry.Extract(ms);
-                        ms.Position = 0;
-                        ZipFile nestedZip = ZipFile.Read(ms);
-                        {
-                            // The query below is deferred, so the nested ZipFile and its stream
-                            // are left open for the result to be enumerated later.
-                            return (GetZipEntriesRecursive(nestedZip, nextPaths, wildcard, recursive));
-                        }
+                        ZipFile nestedZip = ZipFile.Read(nestedStream);
+                        nestedEntries = GetZipEntriesRecursive(nestedZip, nextPaths, wildcard, recursive);
+                        return (nestedEntries);
+                    }
+                    finally
+                    {
+                        // The query below is deferred, so the innermost archive is left open
+                        // for the result to be enumerated later.
+                        ReleaseNestedArchive(nestedStream, nextPaths, nestedEntries != null);
                     }
                 }
                 else
@@ -272,6 +288,59 @@
                 return false;
             return recursive || fileName.Substring(prefix.Length).TrimEnd('/').IndexOf('/') < 0;
         }
+
+        /// <summary>
+        /// Extract a nested archive into a stream of its own, ready to be read from the start.
+        /// </summary>
+        /// <param name="archiveEntry">Entry of the nested archive in its parent.</param>
+        /// <returns>Seekable stream; independent of the parent archive.</returns>
+        private static Stream ExtractNestedArchive(ZipEntry archiveEntry)
+        {
+            Stream stream = CreateNestedArchiveStream(archiveEntry.UncompressedSize);
+            try
+            {
+                archiveEntry.Extract(stream);
+                stream.Position = 0;
+                return (stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the stream to extract a nested archive of the given size into.
+        /// </summary>
+        /// <param name="size">Uncompressed size in bytes.</param>
+        /// <returns>Memory stream, or a temporary file for large archives.</returns>
+        private static Stream CreateNestedArchiveStream(long size)
+        {
+            if (size <= MAX_IN_MEMORY_ARCHIVE_SIZE)
+                return (new MemoryStream((int)size));
+
+            // The file is deleted when the stream is disposed or finalized, so it lasts as long
+            // as the entries that read from it.
+            String tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return (new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, TEMP_FILE_BUFFER_SIZE, FileOptions.DeleteOnClose));
+        }
+
+        /// <summary>
+        /// Close the stream of a nested archive, unless the result of the search reads from it.
+        /// </summary>
+        /// <param name="nestedStream"></param>
+        /// <param name="nextPaths">Paths that were searched for inside the nested archive.</param>
+        /// <param name="found">Whether the search gave a result.</param>
+        private static void ReleaseNestedArchive(Stream nestedStream, IEnumerable<String> nextPaths, bool found)
+        {
+            // More than one path means that there is a further archive inside this one, which
+            // has been extracted to its own stream.
+            bool innermost = !nextPaths.Skip(1).Any();
+            if (!found || !innermost)
+                nestedStream.Dispose();
+        }
         #endregion // Protected Methods
     } // ArchiveFilesystemNodeBase class
 } // LORVIVIO.Pipeline.Content namespace
